A rank-up request documents its awakening tier as 1 to 3, but only in a comment, so code that wants to check a tier has to repeat those numbers. Let callers read the limits from the request and ask whether its tier is within them, without changing what is sent or accepted.

The tier field carries a comment giving its range as 1 ~ 3, and that is the only place the request states it. The public constructor copies whatever it receives: a tier of 3 and a tier of 4 are both stored as they come, and the request offers no way to tell them apart. The client builds the request from a hero id and a tier, and the server passes r.tier on to its awakening step, so either side would have to write its own 1 and 3 to check.

I want the range to live beside the field it describes, as two public constants, with a method on the request that compares its own tier against them. Throwing from the constructor is the obvious alternative, but it would turn a request that can be built today into an exception, and probably take away the server's chance to answer with its own result code. Clamping is worse, since it would silently rank up a tier nobody asked for. An opt-in question leaves existing callers alone.

I prefer a method to a property because the request is serialized, and a method cannot be mistaken for data by any serializer. The constants carry no ProtoMember attribute either, so tag 20 remains the tier and nothing joins the message. The header comment says the pair differs from the level-up pair only in Code and class names; that stops being true, so it has to mention the range check too.

Both ends are inclusive. With new AwakenEquipRankUpRequest(7, 3), tier is 3 now and afterwards, and the new check gives true. With a tier of 4 the request is still built and still holds 4, but the check gives false. Tier 0, the default of an int that was never set, also gives false. A test should pin down 0, 1, 3 and 4, and confirm that constructing with 4 does not throw. The hero id has no stated range, so the check says nothing about it.

@@ -1,7 +1,8 @@
 /*
  * Defines the message pair for operation code 118: the request asks for a rank-up on an awakening
  * tier of a hero, and the response returns a result code and the hero id. The request and response
- * mirror the level-up pair field for field and differ only in Code and class names. The two pairs
+ * mirror the level-up pair field for field and differ only in Code, class names and the tier range
+ * check on the request. The two pairs
  * keep separate tag layouts that happen to match, so a change to one is not carried to the other.
  */
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         [ProtoMember(20)]
         public int tier;
 
+        /// <summary>
+        /// Lowest awakening tier. Not part of the message.
+        /// </summary>
+        public const int MinTier = 1;
+
+        /// <summary>
+        /// Highest awakening tier. Not part of the message.
+        /// </summary>
+        public const int MaxTier = 3;
+
         private AwakenEquipRankUpRequest()
         {
         }
@@ -46,6 +57,15 @@
         {
         	this.heroId = heroId;
         	this.tier = tier;
+        }
+
+        /// <summary>
+        /// True when tier lies between MinTier and MaxTier, both included. The constructor does not
+        /// enforce the range, so callers ask here.
+        /// </summary>
+        public bool IsTierInRange()
+        {
+            return tier >= MinTier && tier <= MaxTier;
         }
 
         public override byte Code
